When a user deletes several accounts at once from the account list, the confirmation uses the same wording as for a single account. That wording is built around one account's display text, so the user is not clearly told that more than one account is about to go. Deleting several accounts should bring up its own German question, which says that several accounts are selected and asks whether all of them are really to be deleted, without naming a single account. The question for one account must stay exactly as it is.

The confirmation text for this list comes from LiefereLöschabfrage, which receives pMehrereEinträge and never looks at it. Whatever the flag says, the method returns Strings.KontoLöschen. The comment beside it admits as much: the text serves one and several accounts alike, and a {0} in it is replaced with the account's display text. That suits one account. For several, the user gets a question shaped around one, although the caller has already told the method that more are affected.

This matters because the question is the point at which the user can still turn back. Lösche, just above, hands the account straight to BcKonto.Lösche and asks nothing itself, so no later step in this class would correct a misunderstanding. Somebody who has marked more rows than intended should learn from the wording that the answer covers more than one account. I don't know the exact wording behind Strings.KontoLöschen, but its name is singular and the placeholder stands for one account, so it probably reads as a question about one.

The fix belongs in LiefereLöschabfrage, since the distinction it needs already arrives there as an argument. I return a separate text when pMehrereEinträge is true and leave the existing return for the other case. Rewording the shared text so that it loosely fits both would be the other way, but it would make the ordinary single deletion vaguer and would still not tell the user that several accounts are involved. Prompting from inside Lösche would be worse: it takes one TMasterAccount, so it has no view of the whole selection and would put a dialog into what is now a plain deletion.

The new text is "Es sind mehrere Konten ausgewählt. Möchten Sie diese Konten wirklich alle löschen?". The first sentence states the fact the user may have missed, and the second asks for the decision. I would like to give the number of accounts, but the method only gets a bool, and counting would mean reaching into the selection from a method that merely supplies wording. The text also carries no {0}. With several accounts there is no single display text that would be right, and naming one of them would bring back the very confusion I want to remove. A text without a placeholder should pass harmlessly through the replacement, which probably happens in the base class.

The text goes into a private constant at the top of the class. A resource entry next to KontoLöschen would be the more usual home, but that means extending the resources as well, and the controller can ask the right question without waiting for that. The price is that the constant is always German. Whether Strings is supplied in other languages still has to be checked; if it is, this one question would not follow the chosen language until it moves there. Keeping it as one named constant makes that move small.

Two calls show the difference. LiefereLöschabfrage(false) returns Strings.KontoLöschen today and returns the same afterwards, so the single question keeps its placeholder and its wording. LiefereLöschabfrage(true) also returns Strings.KontoLöschen today; afterwards it returns the new sentence about several accounts. Only the text of the question changes, and the call to BcKonto.Lösche stays as it is.

The present comment in LiefereLöschabfrage becomes false once the two cases part, so it has to be replaced by one that ties the {0} to the single case. I also describe the split in the comment at the head of the file and note at Lösche that it asks nothing itself, because the next reader will look there for the question. The class is created with a context and a grid, or with a context, a filter view and a list view, and neither call needs to change, as no constructor is touched.

A test should pin down both values of the flag. For false, the result equals Strings.KontoLöschen. For true, it differs from that text, speaks of several accounts and contains no {0}. Since the method is protected, a small derived test class can expose it. It is also worth deleting two marked accounts by hand once, to confirm that the base class really passes true in that case, which I infer from the parameter's name.

@@ -3,6 +3,10 @@
  * and checks rules with a fresh BcKonto each time. The account-specific NeuesKonto action is
  * turned into the base's generic Neu, so a new account arises through the same flow as any new
  * row. All other actions reach the base untouched.
+ *
+ * The question shown before deleting depends on how many accounts are affected: one account is
+ * asked about with the text from the resources, several accounts with a text of their own that
+ * names no single account.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
     /// </summary>
     public class GuiControllerStammdatenKonten : GuiControllerStammdatenListe<TMasterAccount>
     {
+        /// <summary>
+        /// Löschabfrage für mehrere Konten.
+        /// </summary>
+        /// <remarks>
+        /// Contains no {0} on purpose: with several accounts there is no single display text that
+        /// would be right.
+        /// </remarks>
+        private const string LöschabfrageMehrereKonten =
+            "Es sind mehrere Konten ausgewählt. Möchten Sie diese Konten wirklich alle löschen?";
+
         /// <summary>
         /// The one-argument form has neither filter nor list view; both are passed on as null.
         /// </summary>
@@ -67,15 +81,29 @@
             return BcKonto.Erzeuge(mKontext);
         }
 
+        /// <summary>
+        /// Löscht ein einzelnes Konto.
+        /// </summary>
+        /// <remarks>
+        /// Asks nothing itself; the wording of the question comes from LiefereLöschabfrage.
+        /// </remarks>
         protected override void Lösche(TMasterAccount pEintrag)
         {
             BcKonto.Lösche(mKontext, pEintrag);
         }
 
+        /// <summary>
+        /// Liefert die Frage, die vor dem Löschen angezeigt wird.
+        /// </summary>
+        /// <param name="pMehrereEinträge">true, wenn mehrere Konten gelöscht werden sollen</param>
         protected override string LiefereLöschabfrage(bool pMehrereEinträge)
         {
-            // Used for one and several accounts alike; a {0} in it is replaced with the account's
-            // display text.
+            if (pMehrereEinträge)
+            {
+                // The user has to see that the answer covers more than one account.
+                return LöschabfrageMehrereKonten;
+            }
+            // Used for one account only; a {0} in it is replaced with the account's display text.
             return Strings.KontoLöschen;
         }
 
